When XmlGridview is switched to TheWebp, the browser is hidden and nothing takes its place, so the user faces an empty panel. The tables read from the file are only counted, and choosing one through DataSetTableIndex has no visible effect. In that mode the control should show the rows of the chosen table, read-only, with a line above giving its position, the number of tables and its name. If no table matches the index, it should say "No table to show". XML mode, the fallback after a failed load and the table count should stay as they are.

The control has two view modes, but only one of them displays anything. Unless loadFailed forces XML, ApplyViewMode makes wb visible for VIEW_MODE.XML and invisible for anything else, and that is all it does. InitializeComponent adds exactly one child, wb, so hiding it leaves an empty surface. A user who switches to TheWebp has no way to tell whether the file is empty, still loading or simply not displayed.

The data for a useful second view is already read. LoadFile fills a DataSet through ReadXml and takes dataset.Tables.Count from it, then lets the DataSet go out of scope. The rows have been parsed at that point, and the only thing kept is a number. That makes the index awkward too: DataSetTableIndex accepts a value below tableCount and reloads the file, yet no table ever appears on screen. The cause is a missing consumer for the DataSet, not a missing parser.

Take a file whose root element shop holds two item elements, each with a name child of pen and cup, and one note element with a text child of x. ReadXml infers two tables, item at index 0 and note at index 1. Under the present lines tableCount becomes 2, and setting the mode to TheWebp sets wb.Visible to false, so the panel is blank whichever index is selected. With the new lines, index 0 shows two rows, pen and cup, under "Table 1 of 2: item". Index 1 shows the single row x under "Table 2 of 2: note".

A DataGridView is the natural control for this. It belongs to Windows Forms, which the file already uses, and it binds directly to a DataTable and generates its own columns. I could instead build an HTML table and feed it to wb, but that would mix two meanings into one browser, and ApplyViewMode already uses browser visibility to separate the modes. Keeping the browser for XML and a separate grid for tables leaves that separation alone.

I make the grid read-only and turn off adding and deleting rows. The control is a preview, and nothing in the load path writes back to the file, so an editable cell would suggest a save that never happens. The caption is a plain Label docked to the top. It is worth having because the grid alone does not say which table is displayed, and tables inferred from XML can look very much alike. Its mnemonic handling is off, so a table name is drawn as it is.

Docking needs a little care, because wb and the grid both fill the control. Windows Forms leaves invisible controls out of dock layout, so they do not compete as long as only one of them is shown. The label goes into Controls after the grid, which means it is docked first and takes its 20 pixels before the grid fills the rest. In XML mode both new controls are hidden, so the browser still gets the full area as it does today. The grid and label also start invisible, because the browser is what a fresh control shows.

Binding goes into one helper, ShowTables, which takes a DataSet or null. It binds the table at tableIndex if that index exists in the DataSet it is given; otherwise it empties the grid and says "No table to show". It checks the actual tables rather than tableCount. The comment in LoadFile says that tableCount keeps its previous value when the path is empty or the file is missing, so that number cannot vouch for what is currently loaded.

That missing-file case is also why LoadFile clears the view before it navigates or parses. Suppose the two-table file is on display and the path is then set to a file that does not exist. Parsing is skipped, and without the early clear the grid would keep the rows of the old file beneath a new path. With ShowTables(null) at the start, the grid is empty and the caption says so, while tableCount still reports 2 as it does now. I leave that count alone because a caller may depend on it, and the task does not ask for it to change.

The index can also be out of range without anyone passing a bad value. If index 1 is selected and the next file holds only one table, tableIndex still points at 1. A negative value is below tableCount as well, so the stated rule for DataSetTableIndex does not exclude it. Indexing the table collection blindly would throw in both cases, and inside LoadFile that would turn a perfectly good file into a failed load. Falling back to the first table is tempting, but then DataSetTableIndex would report one table while the screen shows another. An empty grid with a plain message is more honest, and selecting index 0 recovers from it.

For a file that does not parse, nothing should look different. ApplyViewMode still turns every requested mode into XML while loadFailed is set, so the browser appears and the grid and caption are hidden with it. ShowTables(dataset) runs inside the existing try, directly after the count is taken. Should the grid ever refuse a table, the control therefore falls back to the browser with a count of zero, the same path that a parse failure takes, instead of throwing from a property setter. That is a rare case, but it is one a caller could notice.

Reset needs attention as well. It removes and disposes wb and then calls InitializeComponent, which now creates three controls instead of one. If the old grid and label stayed behind, every Reset would leave another pair in Controls. So they are removed and disposed in the same way as the browser. The new grid starts unbound, and for that reason I keep the last DataSet in loadedTables and bind it again. Otherwise, switching to TheWebp after a Reset would show an empty grid even though the tables had been read.

ShowTables stores loadedTables as its last step, after the binding has succeeded. Since LoadFile clears it first, a DataSet that could not be bound is never remembered, and Reset cannot stumble over it later. Keeping the DataSet costs memory for as long as the file is open, which I accept: a bound grid holds its table anyway, and the next load replaces it.

Existing users of the control should see no difference. The uc_sign control sets ViewMode to VIEW_MODE.XML, both in its designer code and in its own source, and that mode still displays just the browser. No public member changes its name or signature. The visible differences are confined to TheWebp, which until now had nothing to display. The summary comment at the top has to follow, because it says that the browser is merely hidden in that mode.

A test would host the control on a form, load the two-table file and switch to TheWebp. It should pin that index 1 gives one row and the caption "Table 2 of 2: note", and that returning to XML hides both new controls. Loading a one-table file while index 1 is selected should give "No table to show" without marking the load as failed. A missing path should empty the grid while GetTableCount keeps its value. Finally, a Reset should leave exactly three child controls, with the table available again on the next switch. These checks need a user-interface thread, since the browser control requires a single-threaded apartment.

@@ -2,9 +2,10 @@
  * A user control that shows an XML file in a docked WebBrowser and counts the tables a DataSet
  * reads from it. Setting DataFilePath stores the path and calls LoadFile, which navigates the
  * browser and then parses the file; a parse failure sets loadFailed, zeroes tableCount and forces
- * the browser visible. ApplyViewMode shows the browser for XML and hides it otherwise, unless
- * loadFailed forces XML. DataSetTableIndex accepts only indexes below tableCount and reloads the
- * file.
+ * the browser visible. ApplyViewMode shows the browser for XML; for TheWebp it shows a read-only
+ * grid with the table at DataSetTableIndex and a caption above it, unless loadFailed forces XML.
+ * DataSetTableIndex accepts only indexes below tableCount and reloads the file; ShowTables then
+ * binds the grid, or empties it when no table has that index.
  */
 using System.Data;
 using System.Xml.XPath;
@@ -25,6 +26,10 @@
     #region Windows Form Designer generated code
     private IContainer components;
     private WebBrowser wb;
+    private DataGridView grid;
+    private Label tableCaption;
+    // The tables last bound to the grid; null when the current file gave none.
+    private DataSet loadedTables;
     #region Component Designer generated code
     protected override void Dispose(bool disposing)
     {
@@ -37,7 +42,35 @@
     private void InitializeComponent()
     {
         this.wb = new System.Windows.Forms.WebBrowser();
+        this.grid = new System.Windows.Forms.DataGridView();
+        this.tableCaption = new System.Windows.Forms.Label();
+        ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
         this.SuspendLayout();
+        // 
+        // grid
+        // 
+        this.grid.AllowUserToAddRows = false;
+        this.grid.AllowUserToDeleteRows = false;
+        this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.grid.Location = new System.Drawing.Point(0, 20);
+        this.grid.Name = "grid";
+        this.grid.ReadOnly = true;
+        this.grid.Size = new System.Drawing.Size(479, 522);
+        this.grid.TabIndex = 1;
+        this.grid.Visible = false;
+        // 
+        // tableCaption
+        // 
+        this.tableCaption.AutoEllipsis = true;
+        this.tableCaption.Dock = System.Windows.Forms.DockStyle.Top;
+        this.tableCaption.Location = new System.Drawing.Point(0, 0);
+        this.tableCaption.Name = "tableCaption";
+        this.tableCaption.Size = new System.Drawing.Size(479, 20);
+        this.tableCaption.TabIndex = 2;
+        this.tableCaption.Text = "No table to show";
+        this.tableCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.tableCaption.UseMnemonic = false;
+        this.tableCaption.Visible = false;
         // 
         // wbv
         // 
@@ -53,8 +86,11 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.wb);
+        this.Controls.Add(this.grid);
+        this.Controls.Add(this.tableCaption);
         this.Name = "WebBrowserViewer";
         this.Size = new System.Drawing.Size(479, 542);
+        ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
         this.ResumeLayout(false);
 
     }
@@ -85,9 +121,15 @@
     {
         this.Controls.Remove(this.wb);
         this.wb.Dispose();
-        // InitializeComponent creates a new browser and adds it to Controls, so the old one is
-        // removed and disposed first to leave a single docked browser.
+        this.Controls.Remove(this.grid);
+        this.grid.Dispose();
+        this.Controls.Remove(this.tableCaption);
+        this.tableCaption.Dispose();
+        // InitializeComponent creates new child controls and adds them to Controls, so the old
+        // ones are removed and disposed first to leave a single set of docked controls.
         InitializeComponent();
+        // The new grid starts unbound, so the tables already read are bound to it again.
+        ShowTables(loadedTables);
         ApplyViewMode(VIEW_MODE.XML);
     }
     private void ApplyViewMode(VIEW_MODE mode)
@@ -96,16 +138,39 @@
         if(loadFailed){ mode = VIEW_MODE.XML; }
         if (mode == VIEW_MODE.XML)
         {
+            grid.Visible = false;
+            tableCaption.Visible = false;
             wb.Visible = true;
         }
         else
         {
             wb.Visible = false;
-        }
+            tableCaption.Visible = true;
+            grid.Visible = true;
+        }
+    }
+    private void ShowTables(DataSet tables)
+    {
+        // tableIndex can be negative, or left over from a file that had more tables.
+        if (tables != null && tableIndex >= 0 && tableIndex < tables.Tables.Count)
+        {
+            DataTable table = tables.Tables[tableIndex];
+            grid.DataSource = table;
+            tableCaption.Text = string.Format("Table {0} of {1}: {2}",
+                tableIndex + 1, tables.Tables.Count, table.TableName);
+        }
+        else
+        {
+            grid.DataSource = null;
+            tableCaption.Text = "No table to show";
+        }
+        loadedTables = tables;
     }
     private void LoadFile()
     {
         loadFailed = false;
+        // Rows of the previous file must not stay on view when the new one cannot be read.
+        ShowTables(null);
         wb.Navigate(this.filePath);
         // Navigate runs even for an empty or missing path, but parsing needs an existing file;
         // otherwise tableCount keeps its previous value.
@@ -116,6 +181,7 @@
                 System.Data.DataSet dataset = new DataSet();
                 dataset.ReadXml(filePath, System.Data.XmlReadMode.Auto);
                 tableCount = dataset.Tables.Count;
+                ShowTables(dataset);
             }
             catch //load failed
             {
